Starting a verification takes a whole list of device numbers, but the verification temperature can only be set one device at a time. Every caller has to write its own loop. Please provide a way to give several devices the same verification temperature in one call, without changing existing implementations.

The interface is shaped around batches in one place and single devices in another. StartVerification accepts an int[] of device numbers. SetVerificationTemperatureForDevice accepts one deviceNumber and one verificationTemperature. In practice every device in a run is usually verified at the same ambient temperature, so each caller repeats the same loop before starting. The interface gives no help with that, and SetVerificationTemperatureForDevice has no documentation saying what it is for.

The obvious option is a new interface member taking an array. That would force FieldVerification, and probably any test doubles, to implement it, even though the behaviour is a plain loop over the existing member. I prefer a static extension class in the same file and namespace. It works for every IFieldVerification, existing implementations compile unchanged, and the current per-device method keeps its exact meaning. I also add a summary to SetVerificationTemperatureForDevice that points to the batch helper, so the two are found together.

The helper calls SetVerificationTemperatureForDevice once per entry, in array order, with the same temperature each time. An empty array does nothing. Duplicate device numbers simply set the same value twice, which is harmless. The operation is not atomic. If the implementation rejects a device partway through, probably by throwing for an unknown number, the earlier devices keep their new temperature and the exception reaches the caller unchanged. That matches what a hand-written loop does today. I add no null guard. A null array fails the way a caller's own foreach would.

Example: for device numbers {1, 2, 3} and 37.0, a caller today writes three SetVerificationTemperatureForDevice calls. With the helper, one call produces those same three calls, (1, 37.0), (2, 37.0) and (3, 37.0), in that order. For an empty array, the helper makes no calls at all. A test with a mocked IFieldVerification should pin down the call count, the order and the temperature passed. It should also check that an empty array produces no calls.

@@ -47,6 +47,10 @@
         /// </summary>
         void StartVerification(int[] deviceNumbers);
 
+        /// <summary>
+        /// Sets the temperature at which the given device is verified.
+        /// Use <see cref="FieldVerificationExtensions.SetVerificationTemperatureForDevices"/> to set it for several devices at once.
+        /// </summary>
         void SetVerificationTemperatureForDevice(int deviceNumber, double verificationTemperature);
 
         /// <summary> Gets raised when the verification has been aborted. </summary>
@@ -60,4 +64,21 @@
         /// </summary>
         event EventHandler<VerificationStatusChangedEventArgs> VerificationStatusChanged;
     }
+
+    /// <summary>
+    /// Provides convenience operations on top of <see cref="IFieldVerification"/>.
+    /// </summary>
+    public static class FieldVerificationExtensions
+    {
+        /// <summary>
+        /// Sets the same verification temperature for all passed device numbers, in the given order.
+        /// </summary>
+        public static void SetVerificationTemperatureForDevices(this IFieldVerification verification, int[] deviceNumbers, double verificationTemperature)
+        {
+            foreach (int deviceNumber in deviceNumbers)
+            {
+                verification.SetVerificationTemperatureForDevice(deviceNumber, verificationTemperature);
+            }
+        }
+    }
 }
